The new-project wizard never looks for a project that is already there. If the chosen location holds project files under the same name, moving to the database page saves over that spot without a word. If the server already has a database of that name, the user only gets the server's own error. The user should be told which files exist and asked before the wizard goes on, with staying put as the safe answer. Going back and forth within one wizard run must not raise the question about its own files. A taken database name should get a clear message.

The move to the database page is guarded by two checks joined with &&: the project name rule and the location field. Both look only at what is typed. Once they pass, the page change goes ahead and the locator object is filled and saved. Nothing in that sequence looks at the disk to see whether the folder for this name already holds a project.

That matters because the target path depends only on the location, the Local box and the name. With location D:\Work, name Pump and Local unchecked, DatabaseName becomes D:\Work\Pump\Pump.vdb2, every time. A second project called Pump in the same place therefore gets the same path, along with a fresh GUID, and plf.Save is called. Exactly which file Save writes is something I still have to check, but it probably lands beside that path, so an earlier project's locator is at risk.

The server side has a related gap. createDatabase runs a query for the name against sysdatabases, then closes the reader without looking at it. The create statement runs regardless, and a duplicate makes the server raise an error. The answer is already in hand and simply thrown away, so the user gets a technical message instead of advice to choose another name.

For the files, I want the question asked before anything is written, which means as a third condition in the same && chain. The order is useful: an invalid name or location stops the chain first, so nobody is asked about a path that cannot be used. A refusal makes isValid false, which sets e.Cancel just as a failed validation does, and the existing comment that a cancelled move writes no locator file stays true.

Asking inside CreateProjectLocatorFile would be the wrong spot. By then e.Cancel has been settled, and the method starts assigning the host to plf early on, so a refusal there would have to undo state. A question beforehand needs the final path without touching plf, so the path building has to be available separately from the assignments.

I therefore move the host folder and file path construction into two small helpers and have CreateProjectLocatorFile use them too. If the check built its own copy of the path, the two could drift apart and the wizard would look in one folder and write to another. The method still assigns the plain host first and the ProjectLibrary host afterwards in local mode, so the sequence of values given to plf does not change.

The resulting strings are the same as well. For D:\Work and Pump the present format joins the host and name, adds a backslash, the name and .vdb2, giving D:\Work\Pump\Pump.vdb2. The new format puts the name in twice and appends the extension, giving the same text. With Local checked, both give D:\Work\ProjectLibrary\Pump\Pump.vdb2.

The check looks for two files, the .vdb2 and the .prj of the same name in the project folder. The .prj is the path the wizard can record in the project settings, so a folder holding only that file still counts as a project. I do not treat a bare folder as a conflict, because an empty or unrelated D:\Work\Pump is a reasonable place to start in. File.Exists returns false when the folder is missing or cannot be reached, so those cases go on to the save as they do now.

The subtle case is the wizard meeting its own output. A user goes to the database page, goes back to correct the description, and goes forward again. A plain existence test would then warn about the files saved a moment earlier. I keep a list of the paths this form instance has saved and skip the question for them. A single remembered path would not be enough, since someone may try Pump, then Pump2, then return to Pump. The comparison ignores case, because Windows paths normally do.

A path goes into that list only after Save returns. If saving throws, the path is not remembered and the next attempt checks the disk again. If the user agrees to continue over an existing project, the save then records the path, so that question is not repeated in the same run either. A new wizard starts with an empty list and asks afresh.

The question has Yes and No, with No as the default button, so pressing Enter by reflex does not overwrite anything. It lists the files found with their full paths, which helps when the location box is hidden and the path was chosen by the form. On No, the focus goes to the project name with its text selected, because a different name is the likeliest remedy. The wording says the files may be overwritten, which is as much as I can promise about the save. I write the text inline, since I would rather not assume a suitable entry already exists among the program's messages.

For the server, I read HasRows before closing the reader and throw an InvalidOperationException with a readable message when a row came back. Take a server that already has Pump: today the create statement is sent and the server rejects it; afterwards it is never sent and the message names Pump. An exception fits better than a quiet return, because a return would look like success to whoever called createDatabase. Here I offer no way to continue, since a create for a taken name cannot succeed. If the login cannot see the other database, the query returns no row and the server's own error still appears as it does today.

Callers need no adjustment. The form is opened elsewhere as new frmNewProject( ws ), and no constructor or existing signature changes. What they would notice is the extra question on the way to the database page and the different text and exception type for a duplicate database. The description at the top of the file should mention the question too, since it spells out what moving to that page does.

Tests should pin down the path for local and non-local mode, with and without a trailing backslash on the location. They should cover no files, only a .prj, and both files present, and confirm that No leaves the existing files untouched and the page unchanged. A back-and-forward pass in one wizard should ask nothing, while a second wizard with the same name should ask once. On the server side, a taken name should give the new message and send no create statement, and a free name should still be created.

@@ -1,7 +1,8 @@
 /*
  * Runs a new-project wizard dialog that collects a project name, location and description into the
  * shared plf locator object. Load wires the handlers and translates the form. Moving to the
- * database page validates the name and location, then fills plf with host, database file name, a
+ * database page validates the name and location, asks before going on over the files of an
+ * existing project, then fills plf with host, database file name, a
  * new GUID and a connection template, saves it, and can record its .prj path in project settings.
  * CheckConnection tests the server connection, creates a SQL database named after the project,
  * runs a '~'-separated script, then adds project and revision records. GenerateNewProject shows
@@ -71,8 +72,11 @@
 			{
 				case "wizardPageDatabase":
 					//if Wizardpage Database then check Database Information and project name before continuing
-					bool isValid = dXValidationProvider1.Validate(txtProjectName) && CheckProjectFileField(txtProjectFile);
+					bool isValid = dXValidationProvider1.Validate(txtProjectName)
+						&& CheckProjectFileField(txtProjectFile)
+						&& ConfirmExistingProject();
 					// The && short-circuits, so an invalid project name skips the location check,
+					// the question about an existing project comes only after both have passed,
 					// and a cancelled move writes no locator file.
 					e.Cancel = !isValid;
 
@@ -173,9 +177,7 @@
 		private void CreateProjectLocatorFile(WizardPageChangingEventArgs e)
 		{
 			bool local = checkBoxLocal.Checked;
-			// An empty EditValue falls back to the box text, and a trailing backslash is ensured, so later
-			// string joins can append folder names directly.
-			string hostName = if0(txtProjectFile.EditValue.ToString(), txtProjectFile.Text).TrimEnd('\\') + "\\";
+			string hostName = BuildHostFolder(false);
 			string projectName = txtProjectName.Text;
 
 			plf.DatabaseHost = hostName;
@@ -187,7 +189,7 @@
 			{
 				// Only the ProjectLibrary folder is created here; the project subfolder named in
 				// DatabaseName is not.
-				hostName += "ProjectLibrary\\";
+				hostName = BuildHostFolder(true);
 				plf.DatabaseHost = hostName;
 
 				//creates a project directory if one does not exist...
@@ -198,12 +200,19 @@
 
 			}
 
-			plf.DatabaseName = string.Format("{0}\\{1}.vdb2", local ? hostName + projectName : hostName + projectName, projectName); ;
+			string databaseFile = BuildProjectFilePath(hostName, projectName, ".vdb2");
+
+			plf.DatabaseName = databaseFile;
 			plf.GUID = Guid.NewGuid();
 			plf.ProjectName = projectName;
 			// connstring still holds its {0}–{3} placeholders when it is stored.
 			plf.ConnectionString = connstring;
 			plf.Save(plf);
+
+			// Remembered only after a successful save, so going back and forward again does not
+			// ask about files this wizard has just written.
+			if (!IsSavedByThisWizard(databaseFile))
+				savedDatabaseFiles.Add(databaseFile);
 			
 			// The .prj path is written only after plf has been saved, so createnewFilePath reads
 			// the final DatabaseName.
@@ -215,6 +224,81 @@
 			plf.ProviderMetaDataKey = string.Empty;
 		}
 		
+		/// <summary>
+		/// The .vdb2 paths this wizard instance has already saved a locator for.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> savedDatabaseFiles = new System.Collections.Generic.List<string>();
+
+		private bool IsSavedByThisWizard(string databaseFile)
+		{
+			foreach (string saved in savedDatabaseFiles)
+			{
+				if (string.Equals(saved, databaseFile, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Example: "D:\Work" gives "D:\Work\", or "D:\Work\ProjectLibrary\" when local is true.
+		/// </summary>
+		private string BuildHostFolder(bool local)
+		{
+			// An empty EditValue falls back to the box text, and a trailing backslash is ensured, so later
+			// string joins can append folder names directly.
+			string hostName = if0(txtProjectFile.EditValue.ToString(), txtProjectFile.Text).TrimEnd('\\') + "\\";
+
+			return local ? hostName + "ProjectLibrary\\" : hostName;
+		}
+
+		/// <summary>
+		/// Example: "D:\Work\", "Pump" and ".prj" give "D:\Work\Pump\Pump.prj". The host folder
+		/// must already end with a backslash.
+		/// </summary>
+		private string BuildProjectFilePath(string hostName, string projectName, string extension)
+		{
+			return string.Format("{0}{1}\\{1}{2}", hostName, projectName, extension);
+		}
+
+		/// <summary>
+		/// Returns true when the wizard may go on: no project files exist under this name, this
+		/// wizard saved them itself, or the user agrees to continue over them.
+		/// </summary>
+		private bool ConfirmExistingProject()
+		{
+			string projectName = txtProjectName.Text;
+			string hostName = BuildHostFolder(checkBoxLocal.Checked);
+
+			if (IsSavedByThisWizard(BuildProjectFilePath(hostName, projectName, ".vdb2")))
+				return true;
+
+			// An existing folder without either file is not treated as a project.
+			string existingFiles = string.Empty;
+
+			foreach (string extension in new string[] { ".vdb2", ".prj" })
+			{
+				string fileName = BuildProjectFilePath(hostName, projectName, extension);
+
+				if (File.Exists(fileName))
+					existingFiles += fileName + "\n";
+			}
+
+			if (existingFiles.Length == 0)
+				return true;
+
+			string message = string.Format("A project named \"{0}\" already exists at this location:\n\n{1}\nIf you continue, these files may be overwritten.\nWould you like to continue?", projectName, existingFiles);
+
+			// No is the default button, so a stray Enter leaves the existing project alone.
+			if (XtraMessageBox.Show(this, message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+
+			txtProjectName.Focus();
+			txtProjectName.SelectAll();
+
+			return false;
+		}
+
 		private void SetProjectFileFilePath()
 		{
 			// Through CreateProjectLocatorFile this always resolves to GlobalData, because that
@@ -394,10 +478,16 @@
 				if (cstr.State != ConnectionState.Open)
 				{ cstr.Open(); cnOpenedByMe = true; }
 
-				// The reader is closed unread, so creation runs whether or not the name exists. A
-				// duplicate name makes the server raise an error, which lands in the catch.
+				// Any row means the name is taken. The exception lands in the catch below, as does
+				// the server's own error for a duplicate that this login cannot see.
 				SqlDataReader reader = checkproject.ExecuteReader();
+				bool nameTaken = reader.HasRows;
 				reader.Close();
+
+				if (nameTaken)
+				{
+					throw new InvalidOperationException(string.Format("A database named \"{0}\" already exists on this server.\nPlease go back and choose another project name.", txtProjectName.Text));
+				}
 
 				int result = createdb.ExecuteNonQuery();
 
